When the progress bar is in Marquee style, its animation timer keeps firing every 40 ms even while the bar cannot be seen. This happens when the status-strip item is hidden, when the strip is hidden, or before the window has been created. Hidden progress bars should cost nothing. The animation should pause while the bar is hidden and resume when it becomes visible again.

UpdateTimerState sets timer.Enabled from a single condition, whether Style is Marquee. Nothing else ever touches the timer except Dispose. Once the host item's Style is set to Marquee, OnTimerTick therefore runs 25 times a second for as long as the style stays Marquee. It advances marqueeOffset and calls Invalidate even when the control is hidden or has no window handle yet. The main form probably shows and hides the progress item as background work starts and ends, and likely flips Style back and forth. So a bar left in Marquee but hidden keeps a UI timer busy for nothing.

The timer should run only when three things are true: the style is Marquee, the control is Visible, and its handle exists. I will move that decision into one private method that only sets timer.Enabled. UpdateTimerState keeps its public contract by calling that method and then Invalidate, as it does now. I will also override OnVisibleChanged and OnHandleCreated to re-evaluate the same condition. OnHandleDestroyed will stop the timer outright, because IsHandleCreated may still report true while the handle is being torn down.

I prefer these overrides to making the host item responsible for the timer. Control.Visible already reflects the parent chain, and WinForms raises VisibleChanged on a child when an ancestor's visibility flips. The same works whether the host item is hidden, the whole status strip is hidden, or the control is used outside a ToolStrip. I will not invalidate on visibility changes, since a newly shown control is painted anyway.

Take Style set to Marquee and then the item hidden. Today the timer stays enabled, and marqueeOffset keeps cycling through 0–999 in steps of 12 while nothing is on screen. With the change, the timer stops when Visible turns false. marqueeOffset stays at its last value, and when the item is shown again the segment resumes from that position instead of jumping. In a second case, Style is set to Marquee in the form constructor, before any handle exists. Today the timer starts immediately. Now it stays off until OnHandleCreated, and it starts there if the control is visible.

Setting Style directly on the control's public field still does nothing by itself, as the field comment says. Continuous style is unaffected because the condition still requires Marquee. A minimized window keeps Visible true, so the timer still runs then. That case is out of scope. The comment on the timer field now says the timer runs only in Marquee style and needs updating. A test should pin down that timer.Enabled is false after Style becomes Marquee while Visible is false, and true once Visible returns. It should also check that a control whose handle has not been created does not start the timer.

@@ -65,7 +65,8 @@
         public ProgressBarStyle Style = ProgressBarStyle.Continuous;
 
         /// <summary>
-        /// Created stopped; UpdateTimerState enables it only in Marquee style.
+        /// Created stopped; it runs only in Marquee style while the control is visible and has a
+        /// window handle, so a hidden bar does not keep ticking.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer;
 
@@ -92,8 +93,33 @@
         // Allinea il timer all'andamento corrente (chiamare dopo aver modificato lo stile).
         public void UpdateTimerState()
         {
-            timer.Enabled = (Style == ProgressBarStyle.Marquee);
+            SyncTimer();
             Invalidate();
+        }
+
+        // Il timer gira solo se la barra è in Marquee, visibile e con handle creato.
+        private void SyncTimer()
+        {
+            timer.Enabled = Style == ProgressBarStyle.Marquee && base.Visible && base.IsHandleCreated;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SyncTimer();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SyncTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated may still be true here, so the timer is stopped explicitly.
+            timer.Enabled = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
